In the tap test, the first miss hides both guide hands, and neither later misses nor an expired wait brings them back. A child who keeps tapping the wrong spot, or stops tapping, gets the failure action or the wait dialog again but no pointer to the right place.

Let a scene choose how many further misses or wait timeouts, counted together, it takes before the hands that were showing at the first miss appear again. The count should start over whenever the object is enabled. Scenes that do not set this must behave as they do now.

The first miss is handled in the branch just above the `else if(f_cnt > 1)` one. It plays `clickSE`, starts `failAction` and then calls `SetActive(false)` on `guideHand1` and `guideHand2`. Every miss after that only puts `limitTime` back to `waitTime` and starts `failAction2`. When the wait runs out with `bStart` set, `TimeCheck` restarts the countdown and opens `waitDialog`. Neither of those two paths touches the hands, so the help disappears at the moment the player first shows a need for it.

Both paths mean the same thing: the player still has not found the target. I therefore want one count fed by both, and not a threshold for misses and another for waiting. A player who misses once more and then freezes is as stuck as one who misses twice. I could compare `f_cnt` with a limit, but that ignores timeouts. The summary at the bottom of the class also says that the number of `CollisionBox` hits is never reset, so a limit based on it would already be used up if the object were enabled a second time. A separate private `guideCnt` avoids both problems, and `f_cnt` keeps its meaning.

The threshold is a public `guideReturnCount`, set per scene like the other public fields, with 0 as the default. At 0 or below, `GuideReturnCheck` returns at once, so the hands stay as the first miss left them. That matters because existing tests assert that both hands are inactive and also drive the wait dialog and `EnableClick` on this class. None of them knows about the new setting, so they keep getting today's result.

Which hands to bring back needs some care. Two hands are hidden together, but that does not prove both were on screen; a scene may well use only one at a time. Switching both on blindly could point at something the scene never pointed at. So I remember each hand's `activeSelf` at the first miss and later reactivate only those that were on. I read the state before `failAction` gets its message, because that action could change the hands itself, and what counts is what the player saw when the tap landed.

Timeouts can also happen before any miss. At that point both remembered flags are still false, so reaching the threshold shows nothing, and the first miss sets `guideCnt` back to 0 so that those earlier timeouts do not shorten the road to help. `OnEnable` clears the count too, but leaves the flags alone: if the object is enabled again after a first miss, the same hands are still the right ones to offer.

Take `guideReturnCount` at 2 and a scene where only `guideHand1` is showing. The first miss hides it. A second miss starts `failAction2` and brings the count to 1, so nothing shows. Then the wait runs out: the dialog opens, the count reaches 2 and `guideHand1` comes back, while `guideHand2` stays off. Under the present lines the same sequence ends with both hands hidden. With the setting at 0, the new lines end there as well.

One consequence is worth accepting knowingly. The comment in `TimeCheck` says the dialog can open on the first frame after `EnableClick`, when the countdown has run out during the failure action. That opening counts as a timeout, so with a threshold of 1 and a long failure action the hands can return right away. I would rather have the count follow the dialog exactly than invent a second notion of waiting. Once the threshold is reached, further misses just activate hands that are already active. The success path probably hides both hands already, which should be checked, since the returned hands rely on it.

Tests should pin down the default of 0 with several later misses and a timeout, and the mixed case above with a threshold of 2, including the hand that was off at the start and stays off. Two more are useful: timeouts before the first miss must not count towards the return, and disabling and enabling the object after one later miss must require the full number again.

@@ -25,6 +25,15 @@
   
 	public GameObject guideHand1;
 	public GameObject guideHand2;
+	
+	// Later misses and wait timeouts, counted together, that bring the guide hands back
+	// after the first miss has hidden them. 0 keeps them hidden.
+	public int guideReturnCount = 0;
+	private int guideCnt = 0;
+	// Which guide hands were showing at the first miss. Only these come back.
+	private bool bGuideBack1;
+	private bool bGuideBack2;
+	
 	public AudioSource clickSE;
 	
 	private float limitTime;
@@ -36,6 +45,7 @@
 
     public virtual void OnEnable()
 	{
+		guideCnt = 0;
 		startAction.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 		limitTime = waitTime;
 	}
@@ -74,12 +84,18 @@
 				        limitTime = waitTime;
 				   
 				        clickSE.Play();
+				        // Read before failAction runs, as that action may change the hands.
+				        bGuideBack1 = guideHand1.activeSelf;
+				        bGuideBack2 = guideHand2.activeSelf;
+				        guideCnt = 0;
+				   
 				        failAction.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 						 guideHand1.SetActive(false);
 				   		 guideHand2.SetActive(false);
 				   }else if(f_cnt > 1){
 					   	limitTime = waitTime;
 					   	failAction2.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+					   	GuideReturnCheck();
 					   
 				   }
 			}
@@ -106,7 +122,23 @@
 		if(limitTime < 0 && bStart){
 			limitTime = waitTime;
 			waitDialog.SetActive(true);
+			GuideReturnCheck();
 		}
+	}
+	
+	/// <summary>
+	/// Counts one later miss or one wait timeout. Once guideReturnCount is reached, the guide
+	/// hands that were showing at the first miss are shown again. Before the first miss there
+	/// are none to show, and that miss starts the count over.
+	/// </summary>
+	public virtual void  GuideReturnCheck (){
+		if(guideReturnCount <= 0) return;
+		
+		guideCnt++;
+		if(guideCnt < guideReturnCount) return;
+		
+		if(bGuideBack1) guideHand1.SetActive(true);
+		if(bGuideBack2) guideHand2.SetActive(true);
 	}
 	
 	/// <summary>
